The table view repeats the same two pieces of seat knowledge in many places. The test for whether the seat list matches the configured seat count is written out in five methods, and the conversion from a server seat to a seat controller is written out in three. Anyone changing either rule has to find every copy, and a missed one would make lookups disagree about the same table. State each rule once and have all of these methods rely on it. Results, the logged error and public method signatures must stay exactly as they are.

Two rules are spread through this view. The first is that seatList is usable only when its length equals maxSeats on the RummyGameManager singleton. UpdateSeatByInfo, GetSeat, GetClientSeat, GetUserSeat and GetCurrentTurnSeat each spell that comparison out in full. The second is that a server seat becomes a controller by passing it through GetSeatPosOnTable and indexing seatList with the result. UpdateSeatByInfo, MoveMultiMarkToSeatPos and GetSeat each write that expression themselves.

None of the copies is wrong today, so this is about upkeep and not about a fault. The cost is that the copies look alike without being tied together. The comparison is long enough that a reader has to check each one to be sure it is the same, and the nested lookup hides the simple idea of "the seat for this server position" inside a call chain that ends in something else, such as UpdateSeatByPlayerInfo or GetMultiMarkPosition.

I want one private property, IsSeatListComplete, for the length rule, and one private method, GetRotatedSeat, for the conversion. Both belong beside GetSeat, which is the one getter that needs both. The property is phrased positively, so the guards read as "if not complete, return null". It reads the lengths on every access and stores nothing, because maxSeats lives on another object and I do not want to assume here that it never changes during the life of the view.

The tempting shortcut is to drop the second helper and send UpdateSeatByInfo and MoveMultiMarkToSeatPos through the public GetSeat. That does not hold for the multiplier mark. MoveMultiMarkToSeatPos makes no length comparison before it indexes seatList, whereas GetSeat returns null on a mismatch. Calling GetMultiMarkPosition on that null would throw in a setup where the move works today. So GetRotatedSeat stays deliberately unchecked, its comment says so, and callers that want the check make it first. Whether the mark movement ought to check the length as well is a separate question about behaviour, and I leave it alone.

Take a seatList of five with maxSeats at five, and suppose GetSeatPosOnTable turns server seat 3 into client index 1. GetSeat(3) currently passes the comparison and returns seatList[1]. With the helpers, IsSeatListComplete is true and GetRotatedSeat(3) returns that same seatList[1]. Now let seatList hold four entries while maxSeats is still five. GetSeat(3) returns null before and after, without asking the controller for a position, since the guard still comes first. MoveMultiMarkToSeatPos(3) with the same mapping still reaches seatList[1] in both versions and aims at its mark position.

GetUserSeat is a special case of GetClientSeat: the same guard, then index 0. I have it return GetClientSeat(0), so the guard is applied there and a mismatch still gives null. The comment about rotation placing the local user at index 0 stays with it, because that explains why 0 is the right argument. GetClientSeat itself keeps using its index without rotation, so it must not go through GetRotatedSeat; the two kinds of index are easy to confuse, and keeping them under different names helps.

UpdateSeatByInfo keeps its own reaction to a mismatch, which is to log the error and return without updating any seat. That is why the shared piece is only a yes-or-no answer and not a helper that logs or returns a seat: the getters stay silent, and pulling the logging into the common part would make them noisy. Nothing public changes its name, parameters or return type. The table controller asks this view for GetCurrentTurnSeat, and that method still returns the first seat whose isTurn is set, or null.

A test should pin down the mismatch case first: with a seatList one shorter than maxSeats, all four getters give null, and UpdateSeatByInfo touches no seat. With matching lengths, it should check that GetSeat honours the controller's rotation, that GetClientSeat ignores it, and that GetUserSeat equals GetClientSeat(0). The last one worth having is MoveMultiMarkToSeatPos on a mismatched list, since that is the behaviour a later tidy-up would most easily break.

@@ -25,13 +25,13 @@
     public void UpdateSeatByInfo(Com.Evlerel.Cydazo.Protocol.Holla.RummyPlayerInfo info)
     {
         // On a length mismatch the error is logged and no seat is updated.
-        if (seatList.Length != SingletonDontDestroy<RummyGameManager>.Instance.maxSeats)
+        if (!IsSeatListComplete)
         {
             PKUtil.Log(this, "[RummyTable]: ERROR please set all the seat to SeatList", "", LogType.Log);
             return;
         }
 
-        seatList[this.Controller<RummyTableController>().GetSeatPosOnTable(info.SeatPosition)].UpdateSeatByPlayerInfo(info);
+        GetRotatedSeat(info.SeatPosition).UpdateSeatByPlayerInfo(info);
     }
 
     public void ResetAllSeats()
@@ -72,7 +72,7 @@
         Vector2 targetPosition = defaultMultiMarkTransform.position;
         if (serverSeatPosition > -1)
         {
-            targetPosition = seatList[this.Controller<RummyTableController>().GetSeatPosOnTable(serverSeatPosition)].GetMultiMarkPosition();
+            targetPosition = GetRotatedSeat(serverSeatPosition).GetMultiMarkPosition();
         }
 
         multiMark.transform.DOMove(targetPosition, RummyConstant.TIME_MULTI_MARK_MOVE);
@@ -103,18 +103,35 @@
         seatList[clientSeatPos].SetIsTurn(true);
     }
 
+    /// <summary>
+    /// True when seatList holds exactly one controller for each of the maxSeats seats.
+    /// </summary>
+    private bool IsSeatListComplete
+    {
+        get { return seatList.Length == SingletonDontDestroy<RummyGameManager>.Instance.maxSeats; }
+    }
+
+    /// <summary>
+    /// Converts the server seat to a client index and returns that seat. The length of seatList is
+    /// not checked here; callers that need the check use IsSeatListComplete first.
+    /// </summary>
+    private RummySeatController GetRotatedSeat(int serverSeatPos)
+    {
+        int clientSeatPos = this.Controller<RummyTableController>().GetSeatPosOnTable(serverSeatPos);
+        return seatList[clientSeatPos];
+    }
+
     public RummySeatController GetSeat(int serverSeatPos)
     {
-        if (seatList.Length != SingletonDontDestroy<RummyGameManager>.Instance.maxSeats)
-            return null;
-
-        // Converts the server seat to a client index before indexing.
-        return seatList[this.Controller<RummyTableController>().GetSeatPosOnTable(serverSeatPos)];
+        if (!IsSeatListComplete)
+            return null;
+
+        return GetRotatedSeat(serverSeatPos);
     }
 
     public RummySeatController GetClientSeat(int clientSeat)
     {
-        if (seatList.Length != SingletonDontDestroy<RummyGameManager>.Instance.maxSeats)
+        if (!IsSeatListComplete)
             return null;
 
         // Uses the client index as given, with no rotation.
@@ -123,17 +140,14 @@
 
     public RummySeatController GetUserSeat()
     {
-        if (seatList.Length != SingletonDontDestroy<RummyGameManager>.Instance.maxSeats)
-            return null;
-
         // Rotation places the local user at index 0. Before the user's seat is known, index 0 is
         // simply server seat 0.
-        return seatList[0];
+        return GetClientSeat(0);
     }
 
     public RummySeatController GetCurrentTurnSeat()
     {
-        if (seatList.Length != SingletonDontDestroy<RummyGameManager>.Instance.maxSeats)
+        if (!IsSeatListComplete)
             return null;
 
         // Returns the first seat whose isTurn is set, or null if none is.
